The web test only shows the server's reply when everything goes well. If the server answers with an error status such as 404 or 500, the test throws and the result box keeps the text from the previous run. That hides the error page, which is usually exactly what the user wants to see. The status line and response headers are never shown at all. The body is also always read as UTF-8, so pages declared in another charset (for example gb2312) come out garbled. A test should show what the server actually returned, including error replies, in the declared encoding.

Today `TestWebSite` builds a `WebRequest` from `fUrl` and `fMethod` and, for POST, writes `fPostData` as a UTF-8 form body. It then calls `request.GetResponse()` and reads the response stream with a plain `StreamReader` into `Result`. Only the body text survives. The status code, the status description and the headers are thrown away. The response object is never disposed; only its stream is.

The comment above `GetResponse` already names the biggest gap. For HTTP requests an error status makes the call throw, so `Result` keeps its previous value. When a tester points the tool at a broken endpoint, they see yesterday's successful answer next to an exception. They do not see the error page the server sent. That is misleading in a tool whose whole job is to show what the server said.

The cause is simple. `HttpWebRequest.GetResponse` turns any non-success status into a `WebException`, but the exception still carries the full response in `ex.Response`. It has the status, the headers and a readable body stream. The information is there; the method just never looks at it.

I will catch `System.Net.WebException` around `GetResponse`. When `ex.Response` is non-null, I take that response and carry on exactly as for a success. When it is null, the failure happened before any answer existed: a name that does not resolve, a timeout, a refused connection. In that case I rethrow so the caller gets the same exception as today, and all result properties keep their old values.

I considered catching every exception and writing the message into `Result`. That would change behaviour for real transport failures, which callers probably report through their own error handling. It would also blur the difference between "the server said no" and "there is no server". Rethrowing only in the no-response case keeps that difference.

The second gap is that the reply's metadata never reaches the user. I will add two read-only display properties beside `Result`: one for the status line and one for the headers. Both follow the `Result` pattern: `FieldDisplay` with `ReadOnly = true`, a `WpfCtrl` text box, and the same change-notifying setter. I give them positions 500 and 600 so they appear after the existing four controls. Like `Result`, they carry no `XmlAttribute`, so the saved settings file keeps its current attributes (`Url`, `PostData`, `Method`). Older saved files still load unchanged.

The status is written as the numeric code followed by the description, for example "404 Not Found". The headers are written one per line as "Name: value". A new helper `FillResponseInfo` fills both. It works only when the response is an `HttpWebResponse`. For any other response, such as a `file:` URL, both are set to an empty string. That way a previous HTTP run's status does not linger next to a fresh non-HTTP body.

The third gap is decoding. The plain `StreamReader` constructor decodes as UTF-8, with byte-order-mark detection. A server that sends "text/html; charset=gb2312" gets its body misread. The Chinese character 中 is sent as the bytes D6 D0. Read as UTF-8, D6 starts a two-byte sequence, but D0 is not a valid continuation byte, so the text turns into replacement characters. With the declared charset honoured, it reads back as 中.

To choose the encoding I parse the `charset=` parameter from `ContentType` myself, instead of using `HttpWebResponse.CharacterSet`. That property has its own defaulting rules for text types without a charset. Relying on it could quietly move pages that declare nothing away from the current UTF-8 reading. My rule is narrow. If a charset is declared and `Encoding.GetEncoding` accepts it, I use it. Otherwise I fall back to `Encoding.UTF8`. I pass that encoding to the `StreamReader(Stream, Encoding)` constructor, which still detects byte-order marks. So a reply with no charset decodes exactly as it does today. Quotes and spaces around the charset value are trimmed, so `charset="utf-8"` works. An unknown name throws `ArgumentException`, which I catch, and then I fall back to UTF-8 rather than failing the whole test. The comparison on `charset=` ignores case, because servers write it both ways.

Ordering matters for consistency. I read the body into a local first. Only after that succeeds do I set the status, the headers and `Result`. If the stream breaks halfway, all three keep their previous values together. You never see a new status next to an old body. I also wrap the response itself in `using`, so the connection is released on both the success path and the error path. On the error path this matters more, because `ex.Response` otherwise stays open until collected.

Callers see two concrete differences. First, `TestWebSite` no longer throws for HTTP error statuses; it fills the result instead. The module that drives this class calls `TestWebSite()` directly. It will now show error pages where it used to get an exception, which is the point of the task. Transport failures still throw as before. Second, the object exposes two more bindable properties. Its other members keep their names and their setter behaviour, and `Url`, `PostData` and `Method` are still saved and loaded the same way.

Two examples. A POST to a URL that answers 500 with the body "internal error": today `GetResponse` throws, the exception escapes, and `Result` still shows the previous text. Afterwards `Result` is "internal error", the status shows "500 Internal Server Error" (or whatever description the server sent), and the headers box lists the server's headers. A GET to a page declaring "text/html; charset=gb2312" whose body is D6 D0: today `Result` holds replacement characters. Afterwards it holds 中 and the status shows "200 OK".

The file's header comment describes the method as writing only the body into `Result`, and that stops being true. The comment above `GetResponse` says an error status leaves `Result` unchanged, which also stops being true. I will rewrite both to describe the new behaviour. `using System;` is needed for `StringComparison` and `ArgumentException`.

A test should pin down several cases against a small local HTTP listener. A 404 with a body fills `Result` and does not throw. An unreachable host still throws `WebException` and leaves all three properties as they were. A `charset=gb2312` body decodes correctly. A reply with no charset decodes byte-for-byte as UTF-8, as before. An unknown charset name falls back to UTF-8 without an exception. And the saved XML after `SaveToFile` contains no new attributes.

@@ -2,9 +2,12 @@
  * Holds the settings and outcome of one HTTP request test: a target address, an HTTP method, a
  * request body and the response text. Each property setter stores the new value and raises a
  * change notification only when the value actually differs. TestWebSite builds the request from
- * the backing fields and writes the response body into Result. SaveToFile and LoadFromFile persist
+ * the backing fields and writes the response body into Result, decoded with the charset the
+ * server declares, together with the status line and headers; an error status still fills them.
+ * SaveToFile and LoadFromFile persist
  * the object as XML at a fixed path under the suite configuration folder.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -86,11 +89,43 @@
             set { if( fResult == value ) return; fResult = value; OnPropertyChanged( "Result" ); }
         }
 
+        private string fStatusCode;
+        /// <summary>
+        /// Web返回的状态
+        /// </summary>
+        [Description( "状态" )]
+        [FieldLayout( FieldLayout.RECT )]
+        [FieldDisplay( Hint = "Web返回的状态码和说明", ReadOnly = true )]
+        [WpfCtrl( WpfCtrlType.TEXT_BOX, 500 )]
+        public string StatusCode
+        {
+            get { return fStatusCode; }
+            set { if( fStatusCode == value ) return; fStatusCode = value; OnPropertyChanged( "StatusCode" ); }
+        }
+
+        private string fResponseHeaders;
+        /// <summary>
+        /// Web返回的响应头
+        /// </summary>
+        [Description( "响应头" )]
+        [FieldLayout( FieldLayout.RECT )]
+        [FieldDisplay( Hint = "Web返回的响应头", ReadOnly = true )]
+        [WpfCtrl( WpfCtrlType.TEXT_BOX, 600 )]
+        public string ResponseHeaders
+        {
+            get { return fResponseHeaders; }
+            set { if( fResponseHeaders == value ) return; fResponseHeaders = value; OnPropertyChanged( "ResponseHeaders" ); }
+        }
+
         #endregion           
 
         /// <summary>
         /// 进行WebTest
         /// </summary>
+        /// <remarks>
+        /// An HTTP error status fills Result, StatusCode and ResponseHeaders like a success does;
+        /// only failures without any response are thrown.
+        /// </remarks>
         public void TestWebSite()
         {
             System.Net.WebRequest request = System.Net.WebRequest.Create( fUrl );
@@ -112,19 +147,90 @@
                 }
             }
             
-            // For HTTP requests, an error status code makes this call throw, so Result keeps its
-            // previous value.
-            System.Net.WebResponse response = request.GetResponse();
-            
-            using( Stream responseStream = response.GetResponseStream() )
-            {
-                using( var reader = new StreamReader( responseStream ) )
-                {
-                    // Setting the property rather than the field raises the change notification,
-                    // so a bound result box shows the new text.
-                    Result = reader.ReadToEnd();
-                }
-            }
+            System.Net.WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch( System.Net.WebException ex )
+            {
+                // For HTTP requests an error status code makes GetResponse throw, but the server
+                // still sent a status, headers and usually a body. Only failures that produced no
+                // response at all are passed on, and then every result property keeps its
+                // previous value.
+                if( ex.Response == null )
+                    throw;
+                response = ex.Response;
+            }
+
+            using( response )
+            {
+                string text;
+                using( Stream responseStream = response.GetResponseStream() )
+                {
+                    using( var reader = new StreamReader( responseStream, GetResponseEncoding( response ) ) )
+                    {
+                        text = reader.ReadToEnd();
+                    }
+                }
+                // The body is read completely before anything is shown, so status, headers and
+                // text always belong to the same response.
+                FillResponseInfo( response );
+                // Setting the property rather than the field raises the change notification,
+                // so a bound result box shows the new text.
+                Result = text;
+            }
+        }
+
+        /// <summary>
+        /// 记录返回的状态和响应头
+        /// </summary>
+        private void FillResponseInfo( System.Net.WebResponse response )
+        {
+            var httpResponse = response as System.Net.HttpWebResponse;
+            if( httpResponse == null )
+            {
+                // Only HTTP answers carry a status line and headers worth showing.
+                StatusCode = string.Empty;
+                ResponseHeaders = string.Empty;
+                return;
+            }
+
+            StatusCode = string.Format( "{0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription );
+            StringBuilder builder = new StringBuilder();
+            foreach( string key in httpResponse.Headers.AllKeys )
+                builder.Append( key ).Append( ": " ).AppendLine( httpResponse.Headers[key] );
+            ResponseHeaders = builder.ToString();
+        }
+
+        /// <summary>
+        /// 根据返回的Content-Type确定正文的编码
+        /// </summary>
+        private static Encoding GetResponseEncoding( System.Net.WebResponse response )
+        {
+            var httpResponse = response as System.Net.HttpWebResponse;
+            string contentType = httpResponse == null ? null : httpResponse.ContentType;
+            if( !string.IsNullOrEmpty( contentType ) )
+            {
+                foreach( string part in contentType.Split( ';' ) )
+                {
+                    string item = part.Trim();
+                    if( !item.StartsWith( "charset=", StringComparison.OrdinalIgnoreCase ) )
+                        continue;
+                    string charset = item.Substring( "charset=".Length ).Trim( ' ', '"', '\'' );
+                    try
+                    {
+                        return Encoding.GetEncoding( charset );
+                    }
+                    catch( ArgumentException )
+                    {
+                        // An unknown charset name falls back to the UTF-8 decoding below.
+                        break;
+                    }
+                }
+            }
+            // Without a usable declared charset the body is read as UTF-8, as before.
+            return Encoding.UTF8;
         }
 
         #region 数据的保存和读取
